If any of this room's art is missing or fails to build, entering Blackbar Ave. (from the checkpoint in Level11_6 or back from Level12_2) dies with the content manager's generic load error. That error does not say which room was loading, which decoration the texture was for, or that it came from the extra content manager. It should name all three and keep the original error attached. This matters because eight textures share one folder and similar names. The exception type must stay the same, so any existing handling keeps working.

Today customLoadContent starts by calling game.extraContent.Load<Texture2D> eight times in a row, once per path under Levels\Level 1-2\. It stores each result in one of the TEXTURE3 to TEXTURE10 fields and only then starts building decorations and adding them to roomList. Nothing around those calls handles a failure. If an asset is missing from the content build, renamed, or built with the wrong processor, the ContentLoadException from the content manager goes straight up through customLoadContent to whatever in World drives loading.

That exception's message is the content manager's own. It describes the asset it could not resolve, but it says nothing about this room. The stack frame points at customLoadContent, which every level overrides. The message does not say the texture was meant for d1, the breakable wall, or for d1b under the ledge. A maintainer then has to work out which room class was being built, which of eight near-identical L1S7_ paths failed, and which decoration it belonged to. This room can be reached from two places (the checkpoint changer in Level11_6 and the left edge of Level12_2), so the moment of failure alone does not settle the question.

I want the failure to carry that context. The loading is this room's own work: the paths are spelled out here, and each texture feeds exactly one decoration here. So the fix belongs in this class rather than in World or the content manager. I will add a small private helper that takes the asset path plus the name of the decoration it feeds. It calls game.extraContent.Load<Texture2D> exactly as today and catches only ContentLoadException. It then throws a new ContentLoadException whose message names the room (via GetType().Name), the asset path, the decoration, and the original message. The original exception stays as the inner exception so its stack and details are not lost.

I keep the exception type ContentLoadException on purpose. Anything upstream that already catches that type to show an error screen or fall back still catches it. Only the text gets richer. The alternative of throwing InvalidOperationException would read more naturally as "the room is broken", but it would silently change what callers see and could slip past existing handlers. Catching Exception broadly is also wrong. A disposed content manager or an out-of-memory condition is not a missing asset, and wrapping it would give a misleading message. Those still pass through untouched.

I considered putting a try/catch around the whole block of eight loads instead of a helper. That block would not know which line failed, so it could only say "some texture in this room", which is barely better than now. One helper call per texture, with the decoration name passed in, is a simple way to make the message specific. It also keeps each load a single line in the same shape as before.

The decoration names I pass are the variables each texture ends up in: TEXTURE3 feeds d0, TEXTURE4 feeds d1, TEXTURE5 feeds d1b, TEXTURE6 feeds d3, TEXTURE7 feeds d4, TEXTURE8 feeds d5, TEXTURE9 feeds d2 and TEXTURE10 feeds d1c. Using those names rather than describing the art ties the message straight to the makeDecoration and makeWall lines a maintainer will read next. It also avoids guessing what the asset names mean.

For example, suppose L1S7_BreakWall is missing from the build. Under the present lines the content manager's exception comes out of customLoadContent with only its own description of the unresolved asset. Under the new lines the message becomes: Level12_1 could not load the texture "Levels\Level 1-2\L1S7_BreakWall" for decoration d1 from extraContent, followed by the original message, with that original exception as InnerException. If every asset loads, the helper returns the same Texture2D that Load returned before. The fields, decorations, walls and roomList contents are identical, in the same order.

There is one edge worth noting. All eight loads still happen before the first roomList.Add. So when a load fails, this method has added nothing to roomList and base.customLoadContent is never reached, exactly as today. I am not changing that ordering, and the failure does not leave a half-built room behind from this method. The public TEXTURE0 path string is untouched, and neither the constructor's Length, Height and loadedVector nor the room changer targets change. Level11_6 still arrives at (490, 110), and Level12_2 still expects "Level12_1" as the room name.

Beyond the helper and the eight call sites, I need to add the import for Microsoft.Xna.Framework.Content, where ContentLoadException lives. I use the lowercase string.Format, so no System import is needed. The file's header comment and the summary on the texture fields describe loading through game.extraContent. I will extend both to say that a failed load is reported with the room, asset and decoration, so the comments stay true.

A test should pin down two things. First, with a content manager that cannot find one asset, customLoadContent throws ContentLoadException whose message contains "Level12_1", the exact asset path and the matching decoration name, and whose InnerException is the manager's original exception. Second, with all assets present, roomList ends up with the same entries in the same order as before. That shows the helper changed nothing on the success path.

@@ -1,12 +1,15 @@
 /*
  * Builds one room of a side-scrolling stage. The constructor fixes the room at 1800 by 1024 and
  * sets loadedVector. customLoadContent later loads the room's art through game.extraContent and
- * wraps each texture in a Decoration. It then adds decorations, solid and sloped walls, a
+ * wraps each texture in a Decoration. A texture that fails to load raises a ContentLoadException
+ * naming this room, the asset path and the decoration it was meant for, with the content
+ * manager's own exception kept as the inner exception. It then adds decorations, solid and sloped walls, a
  * breakable wall, a cannon, a conditional Hopper and an exit to Level12_2 to roomList, handing
  * each collision piece the decoration it is built over. The Hopper is added only when the game
  * type is White.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XBOX_Platforming_Test.Levels
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These texture fields are filled by customLoadContent and used only there, to build the
-        /// decorations.
+        /// decorations. Each one is loaded through loadRoomTexture, so a missing asset reports which
+        /// decoration it was for.
         /// </summary>
         private Texture2D TEXTURE3;
         private Texture2D TEXTURE4;
@@ -38,17 +42,40 @@
             loadedVector = new Vector2(490, 110);
         }
 
+        /// <summary>
+        /// Loads one of this room's textures through game.extraContent. If the content manager
+        /// cannot load the asset, the ContentLoadException is rethrown with the room, the asset
+        /// path and the decoration the texture is for in its message, and the original exception
+        /// kept as the inner exception. Other exceptions pass through unchanged.
+        /// </summary>
+        private Texture2D loadRoomTexture(string assetName, string decorationName)
+        {
+            try
+            {
+                return game.extraContent.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    string.Format("{0} could not load the texture \"{1}\" for decoration {2} from extraContent: {3}",
+                        GetType().Name, assetName, decorationName, e.Message),
+                    e);
+            }
+        }
+
         protected override void customLoadContent()
         {
             // Initialize textures
-            TEXTURE3 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_BG");
-            TEXTURE4 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_BreakWall");
-            TEXTURE5 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_brickR");
-            TEXTURE6 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_Car");
-            TEXTURE7 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_ConcL");
-            TEXTURE8 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_ConcM");
-            TEXTURE9 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_Dirt");
-            TEXTURE10 = game.extraContent.Load<Texture2D>(@"Levels\Level 1-2\L1S7_Floor");
+            // All textures load before anything is added to roomList, so a failed load leaves the
+            // room's list untouched by this method.
+            TEXTURE3 = loadRoomTexture(@"Levels\Level 1-2\L1S7_BG", "d0");
+            TEXTURE4 = loadRoomTexture(@"Levels\Level 1-2\L1S7_BreakWall", "d1");
+            TEXTURE5 = loadRoomTexture(@"Levels\Level 1-2\L1S7_brickR", "d1b");
+            TEXTURE6 = loadRoomTexture(@"Levels\Level 1-2\L1S7_Car", "d3");
+            TEXTURE7 = loadRoomTexture(@"Levels\Level 1-2\L1S7_ConcL", "d4");
+            TEXTURE8 = loadRoomTexture(@"Levels\Level 1-2\L1S7_ConcM", "d5");
+            TEXTURE9 = loadRoomTexture(@"Levels\Level 1-2\L1S7_Dirt", "d2");
+            TEXTURE10 = loadRoomTexture(@"Levels\Level 1-2\L1S7_Floor", "d1c");
 
             // Add decorations
             Decoration d0 = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(128, 128, 128), false);
